When the engine refuses a step, the message it hands back often does not say what is wrong. A negative room height is answered with "the room does not exist". An entrance door without a specification is called badly placed. An arc that is too long and an arc with no depth both get the same "wrong size" text.

For the entrance door, starting a room through a door, adding and changing arc walls, and room height, the refusal text should name the actual fault. An over-long arc should also state the limit. What is accepted or refused must stay the same.

The refusals in question are all of one shape: several unrelated conditions are joined with "or" and share a single text. The checks themselves are sound, and I have no reason to move any boundary. The fault lies purely in the wording, which is chosen per guard rather than per cause, so the person drawing the plan is told something vague or, in one case, something false.

The false one is the room height. SetRoomTypeStryleHeight tests for a missing room, a room that is not in House.Rooms, and roomHeight below 0 in one condition, and answers "房间不存在" to all three. With a room that is in the house and a height of -5, the user today reads that the room does not exist. With the check separated, the same call answers "房间的高度不能小于0". A height of 0 is still accepted, so the new text says "not less than 0" and not "greater than 0". The comment that records the shared message becomes untrue and has to be reworded with it.

The entrance door mixes a different pair of things. Start refuses a null specification, two ends closer than the tolerance, and back points that fail OneSide, always with "入口门的位置不正确". Moving the door cures the last two but never the first. So a null specification gets its own sentence, which asks the user to choose the door again, and is tested first, as it is now. A call with a null specification and ends at (0,0) and (900,0) then reads "入口门没有规格，请重新选择门" and no longer sends the user off to adjust a position that is fine.

CreateNewRoom makes the same two geometric checks on a door of a drawn room, with the slightly different text "门的位置不正确". I want both entry points to explain a bad door line in the same words, so the two checks move into one small helper, DoorLineError, which returns the reason or null. The file already uses that convention: in UpdateArcWall an error string is filled in and passed to Fail when it is not null. Writing the two branches out twice would also work, but the wording could then drift apart, as the present pair already has a little.

The wording for back points needs some care. A single point on the line is enough to fail: with ends (0,0) and (900,0), back points at (100,-10) and (800,0) are refused because the second one is on neither side. An empty list gives no side either. A text claiming that the points lie on different sides would therefore be wrong in some cases. I say instead that the outer side of the door cannot be determined and ask for the door to be moved, which holds for every way this check fails. Ends that coincide keep a separate message, since that is a plain fact about the door itself.

AddArcWall has two of these guards in a row. The first answers "只能在没有门窗的直墙上添加弧形墙" whether the wall is missing, is already an arc, or carries doors or windows. I split it in the order in which it is evaluated now, which matters because wall.Room must be known to be present before Spans looks at the wall. A missing wall becomes "墙体不存在", an arc is said to be an arc already, and the last case says that doors or windows are in the way. That last one is the only case the user can fix on the wall as it stands, so it gains most from being named.

The second guard is about size. Take a wall of 300 plan units. A length of 3500 gives an arc of 350 and is refused, and a length of 2000 with depth 0 is refused too; both read "弧形墙的尺寸不正确". Under the new lines the first reads "弧形墙的长度不能超过这面墙的长度（3000）" and the second "弧形墙的深度必须大于0". A length of 0 gives an arc of 0, below the tolerance, and is called too small.

The number in the over-long message must be in the unit the user types. Lengths arrive in display units and are divided by ten, so the wall length has to be multiplied by ten before it is shown; printing 300 to someone who typed 3500 would only add confusion. I cut the fraction off and do not round. A wall of 300.06 gives 3000 that way, whereas rounding would show 3001, a length that could itself be refused if the tolerance is small enough. The price is that a wall a hair under a whole number shows one unit less than expected, which seems the better error to make. The tolerance stays out of the text because it is only slack.

UpdateArcWall shares the length and depth limits and the same combined text, so it takes the same two sentences. There is no upper limit to report there, because a new chord goes through Resize, which returns its own reason. The order of the conditional is kept: length, then depth, then Resize, and Resize is still not reached when either size is bad. I leave its "不是弧形墙" guard alone, as that answer is close enough to the cause.

When a call has two faults at once, only the first is reported. I considered collecting all of them into one message, but Fail takes a single text and each of these steps is retried after one correction, so naming one fault at a time is enough. The order follows the existing conditions, so nothing is evaluated earlier than before, and every refusal still comes ahead of Record, which keeps the undo stack clean.

The one thing a caller can notice is the text. The program is known to build the engine through Wakeup and to ask it for GetSuggestionClosingPoints, which is not touched here. The messages are probably only shown to the user, but it still has to be checked that nothing compares a result against one of the old strings, above all "门的位置不正确" and "弧形墙的尺寸不正确".

Tests should pin one input per cause to its text: null specification, coinciding ends, a back point on the line and an empty list, each geometric case through both Start and CreateNewRoom. For arcs I would cover a missing wall, an existing arc, a wall with a door, then length 0, length 3500 on a wall of 300, and depth 0, with the length 0 and depth 0 cases repeated for UpdateArcWall. Room height needs -1 refused with the height text, 0 accepted, and an unknown room still answered with "房间不存在". An arc exactly as long as its wall should still succeed, which guards against the split shifting a boundary.

@@ -30,12 +30,12 @@
         {
             var result = new StartDrawingResult();
             Vector2 a = PlanMath.Plan(rightPoint), b = PlanMath.Plan(leftPoint);
-            // A door needs a specification, two distinct ends and back points strictly on one side
-            // of the door line. With ends (0,0) and (900,0), back points all below the line pass,
-            // but one point on the line or above it makes OneSide false.
-            if (specification == null || Vector2.Distance(a, b) < PlanMath.Tolerance || !OneSide(a, b, backPoints))
-            {
-                return Fail(result, "入口门的位置不正确");
+            // A missing specification has its own message, since moving the door cannot cure it.
+            // DoorLineError words what is wrong with the door's ends or back points.
+            string error = specification == null ? "入口门没有规格，请重新选择门" : DoorLineError(a, b, backPoints);
+            if (error != null)
+            {
+                return Fail(result, error);
             }
             // Record runs only after every check, so its snapshot is the plan before this step and
             // a rejected call leaves the undo stack untouched.
@@ -102,9 +102,10 @@
             {
                 return Fail(result, "请先闭合当前的房间");
             }
-            if (Vector2.Distance(a, b) < PlanMath.Tolerance || !OneSide(a, b, backPoints))
-            {
-                return Fail(result, "门的位置不正确");
+            string error = DoorLineError(a, b, backPoints);
+            if (error != null)
+            {
+                return Fail(result, error);
             }
             Record();
             var room = NewRoom(a, b);
@@ -232,19 +233,38 @@
         public AddArcWallActionResult AddArcWall(GaiaWall wall, float offset, int length, int arcOrientation, int arcDepth)
         {
             var result = new AddArcWallActionResult();
-            // Only straight walls with a room and no spans can take an arc.
-            if (wall == null || wall.Room == null || wall.isArcWall || Spans(wall).Any())
-            {
-                return Fail(result, "只能在没有门窗的直墙上添加弧形墙");
+            // Only straight walls with a room and no spans can take an arc; each refusal names its
+            // own cause.
+            if (wall == null || wall.Room == null)
+            {
+                return Fail(result, "墙体不存在");
+            }
+            if (wall.isArcWall)
+            {
+                return Fail(result, "这面墙已经是弧形墙");
+            }
+            if (Spans(wall).Any())
+            {
+                return Fail(result, "墙上有门窗，不能添加弧形墙");
             }
             // Display units are divided by ten to give plan units, so a length of 3000 is an arc
             // of 300 on the wall.
             float wallLength = wall.GetWallRealDistance(), arc = length / 10f;
+            if (arc < PlanMath.Tolerance)
+            {
+                return Fail(result, "弧形墙的长度太小");
+            }
             // The arc may exceed the wall by up to the tolerance, and that slack is clamped away
             // below.
-            if (arc < PlanMath.Tolerance || arc > wallLength + PlanMath.Tolerance || arcDepth <= 0)
-            {
-                return Fail(result, "弧形墙的尺寸不正确");
+            if (arc > wallLength + PlanMath.Tolerance)
+            {
+                // The limit is shown in display units, as the length was typed. The fraction is
+                // cut off, so the length shown is never more than the wall's own.
+                return Fail(result, "弧形墙的长度不能超过这面墙的长度（" + (int)(wallLength * 10) + "）");
+            }
+            if (arcDepth <= 0)
+            {
+                return Fail(result, "弧形墙的深度必须大于0");
             }
             Record();
             arc = Math.Min(arc, wallLength);
@@ -290,9 +310,12 @@
                 return Fail(result, "不是弧形墙");
             }
             Action resize = null;
-            // The minimum length matches AddArcWall's check on length / 10. A new chord is applied
-            // through Resize, moving the following walls like SetWallDistance.
-            string error = length < 10 * PlanMath.Tolerance || arcDepth <= 0 ? "弧形墙的尺寸不正确" : Resize(wall, length / 10f, out resize);
+            // The minimum length matches AddArcWall's check on length / 10, and both size messages
+            // are worded as there. A new chord is applied through Resize, moving the following
+            // walls like SetWallDistance.
+            string error = length < 10 * PlanMath.Tolerance ? "弧形墙的长度太小"
+                : arcDepth <= 0 ? "弧形墙的深度必须大于0"
+                : Resize(wall, length / 10f, out resize);
             if (error != null)
             {
                 return Fail(result, error);
@@ -387,11 +410,14 @@
         public ManagerRoomResult SetRoomTypeStryleHeight(GaiaRoom room, int roomType, int roomStyle, int roomHeight)
         {
             var result = new ManagerRoomResult();
-            // A negative height fails with the same message as a missing room, while a height of 0
-            // is accepted.
-            if (room == null || !House.Rooms.Contains(room) || roomHeight < 0)
+            if (room == null || !House.Rooms.Contains(room))
             {
                 return Fail(result, "房间不存在");
+            }
+            // Only a negative height is refused, while a height of 0 is accepted.
+            if (roomHeight < 0)
+            {
+                return Fail(result, "房间的高度不能小于0");
             }
             Record();
             room.RoomType = roomType;
@@ -557,6 +583,21 @@
             }
             // The given point must be the room's last point, so a room grows only from its end.
             return lastPoint != null && lastPoint == room.GetLastPoint() ? null : "只能从房间的最后一个点继续画";
+        }
+
+        /// <summary>
+        /// Why no room can start at a door with the ends a and b and these back points, worded for
+        /// the user, or null when one can.
+        /// </summary>
+        static string DoorLineError(Vector2 a, Vector2 b, List<Vector3> backPoints)
+        {
+            if (Vector2.Distance(a, b) < PlanMath.Tolerance)
+            {
+                return "门的两个端点重合";
+            }
+            // With ends (0,0) and (900,0), back points all below the line pass, but if one of them
+            // is on the line or above it, or there are none, the outer side is unknown.
+            return OneSide(a, b, backPoints) ? null : "无法确定门的外侧，请调整门的位置";
         }
 
         /// <summary>True when all the given points lie strictly on one side of the line ab.</summary>
